The arrow tower placement preview only turns red over forbidden ground, so it says nothing about the other reasons a click will place no tower. The player is not warned when they cannot afford the tower. Nothing stops a new tower from being placed on top of, or right next to, an arrow tower that already stands there. The spot is also not checked again after the short placement delay, even though the preview keeps moving during it. The preview should mark every spot that cannot take a tower right now. A click on such a spot should be ignored, and the tool should stay active.

Today `Update` casts two rays each frame. The first finds any collider and places the preview 50 units out along that hit's normal, but only while `otherScript.goldAmount >= cost`. The second is masked to layer 10 and feeds `hitGround`. That one boolean decides two things: whether the preview is tinted `Color.red` or plain white, and whether a left click sets `GUI_Display.aTower = false` and starts `TowerPlace`. The coroutine waits 0.2 s, checks `enabled`, `buttonHit` and the gold amount, then instantiates `pTower` at the preview's position.

There are three gaps. First, gold is not part of the tint. With 5 gold and a cost of 10, the preview is frozen in place but still white. A click clears `aTower`, the coroutine declines to place, and the tool stays enabled with the flag already cleared. Second, nothing tracks towers that are already placed. A second arrow tower can be dropped at exactly the same spot as the first, and the tint stays white. Third, the coroutine does not look at the ground again after its wait. `Update` keeps running during those 0.2 s and keeps moving the preview. If the mouse slides onto layer 10 in that window, the tower is built there anyway, because the only things checked after the wait are `enabled`, gold and the button flag.

So the fix is one notion of "this spot can take a tower now". It drives the tint, gates the click, and is checked again inside the coroutine. I am putting it in a single private method, `CanPlaceHere`, so the three callers cannot drift apart the way `hitGround` and the gold check already have. The method is false when the spot is forbidden ground, when `goldAmount < cost`, or when the preview sits too close to an earlier tower.

For the forbidden-ground part, the coroutine cannot use the local `hitGround` from `Update`. I am storing it in a field, `spotForbidden`, which `Update` refreshes every frame before it tints the preview. While the coroutine waits the component is still enabled, so `Update` keeps that field current. After the wait, the field reflects the spot the preview is actually on. I considered casting the layer 10 ray again inside the coroutine. That would mean rebuilding the mouse ray there, and it would duplicate the frame logic. The field keeps the ground test in one place.

For spacing, the `System.Collections.Generic` import is already there and unused, so a `List<GameObject>` of towers this tool has placed fits without a new dependency. The coroutine appends `permTower` right after instantiating it. The check measures `Vector3.Distance` from the preview's position to each stored tower and reports "too close" when that distance is strictly less than a public `minSpacing`, which defaults to 60. I picked 60 because the preview floats 50 units off the surface, and towers are clearly larger than a few units. The value is an inspector field, so scenes can tune it.

Towers can be destroyed during play, and Unity then reports the destroyed object as equal to null. The loop walks the list backwards and removes such entries as it meets them, so the list does not grow with dead references. I wrote it as a plain loop rather than a lambda with `RemoveAll`, to match the simple style of the rest of the class.

The alternative the code suggests is a physics overlap test against tower colliders. I am not taking it. I do not know that placed towers carry colliders on a particular layer. The first raycast already hits "anything", so the preview might even overlap-test against itself. A list kept by the tool depends only on what the tool itself creates. The limit is that spacing only applies among towers placed by this attacher. Other attacher types probably keep their own towers, and those are not considered. I accept that for now.

Two examples with `minSpacing` at 60 and one tower already at (200, 50, 300). A preview at (230, 50, 300) is 30 away. Today it shows white, and a click builds a second tower overlapping the first. With the new check it shows red, the click is ignored, and `aTower` stays true. A preview at (260, 50, 300) is exactly 60 away. That is not less than 60, so it is white and placeable under both versions. For gold, with 5 gold against a cost of 10, the preview now turns red. A click no longer clears `aTower` and no longer starts a coroutine that can only fail.

The comments that describe the old rule have to be updated. "Clicks over layer 10 are ignored" becomes a statement about any red spot. "Gold is checked again" becomes gold, ground and spacing, with the reason that the preview keeps moving during the wait. The layer 10 comment above the ground cast stays true: a hit there still marks the spot invalid. The comment about following the mouse only while affordable is also still true, and I am leaving that behaviour alone.

One edge case stays as it is. If the recheck inside `TowerPlace` fails, `aTower` has already been cleared by the click and the tool remains enabled. That is the same outcome the gold recheck already produces today. I am not changing how `aTower` is restored, because its meaning inside `GUI_Display` is not mine to redefine here. A right-click cancel still parks the preview at (-100, 0, -100) and disables the tool as before. `OnDisable` is untouched apart from new methods placed after it.

A test should pin down these cases. The tint and the click outcome at a distance just under and exactly at `minSpacing`. A destroyed placed tower no longer blocking its spot. A click with too little gold leaving `aTower` true. A move onto layer 10 during the 0.2 s wait producing no tower and no gold deduction.

@@ -17,6 +17,14 @@
  private GameObject permTower;
  
  private RaycastHit hit;
+ 
+ // Closest distance allowed between the centres of two towers placed by this tool.
+ public float minSpacing = 60f;
+ // Towers placed by this tool, used for the spacing check; destroyed ones are dropped lazily.
+ private List<GameObject> placedTowers = new List<GameObject>();
+ // Whether the mouse is over forbidden ground (layer 10) this frame; kept as a field so that
+ // TowerPlace can check it again after its wait.
+ private bool spotForbidden;
  
  private GUI_Display otherScript;
  
@@ -51,15 +59,18 @@
     	tempTower.transform.position = (temp+(50f*temp2));
     }
 
-    if (hitGround == true)
+    spotForbidden = hitGround;
+    // Red marks any spot that cannot take a tower right now: forbidden ground, not enough gold,
+    // or too close to a tower this tool has already placed.
+    if (!CanPlaceHere())
 		tempTower.renderer.material.color = Color.red;
 	else
 		tempTower.renderer.material.color = new Color(1,1,1,1);
 
 
     if (Input.GetMouseButtonDown (0)) {
-        // Clicks over layer 10 are ignored, and the tool stays active.
-        if(!hitGround){
+        // Clicks on a spot the preview marks red are ignored, and the tool stays active.
+        if(CanPlaceHere()){
 		    GUI_Display.aTower = false;
 			// Placement is deferred so that GUI_Display can register a GUI button click first.
 			StartCoroutine(TowerPlace());
@@ -82,16 +93,50 @@
 	tempTower.BroadcastMessage("disableVis");
  }
  
+ /// <summary>
+ /// True when the preview's current spot can take a tower: not over forbidden ground, the
+ /// player can afford it, and no tower placed by this tool stands closer than minSpacing.
+ /// </summary>
+ private bool CanPlaceHere()
+ {
+	if (spotForbidden)
+		return false;
+	if (otherScript.goldAmount < cost)
+		return false;
+	return !TooCloseToPlaced(tempTower.transform.position);
+ }
+ 
+ /// <summary>
+ /// Whether pos lies closer than minSpacing to a tower this tool has placed. Towers that have
+ /// since been destroyed are removed from the list on the way.
+ /// </summary>
+ private bool TooCloseToPlaced(Vector3 pos)
+ {
+	for (int i = placedTowers.Count - 1; i >= 0; i--)
+	{
+		if (placedTowers[i] == null)
+		{
+			placedTowers.RemoveAt(i);
+			continue;
+		}
+		if (Vector3.Distance(placedTowers[i].transform.position, pos) < minSpacing)
+			return true;
+	}
+	return false;
+ }
+ 
  public IEnumerator TowerPlace()
  {
 	 // Waits 0.2 s, then checks buttonHit so that a click on a GUI button places no tower, and
 	 // that the tool is still on, so that a second click or a cancel places none either.
 	 yield return new WaitForSeconds (.2f);
-	 // Gold is checked again because it may have changed during the wait.
+	 // Gold, ground and spacing are checked again: gold may have changed during the wait, and
+	 // the preview keeps following the mouse, so the spot may have changed too.
 	 if(enabled && otherScript.buttonHit==false)
-		 if(otherScript.goldAmount >= cost)
+		 if(CanPlaceHere())
 		 {
 			 permTower = (GameObject) UnityEngine.Object.Instantiate(pTower, tempTower.transform.position, tempTower.transform.rotation);
+			 placedTowers.Add(permTower);
 		     tempTower.transform.position = new Vector3 ( -100, 0 , -100 );
 		     otherScript.MinusGold(cost);
 		     enabled = false;
